The ADS rustle plays at one fixed level per direction, however little of the blend the move has to cross. Letting go with the sights barely up sounds as loud as coming down from full ADS, and re-aiming from half way down sounds like a full raise. Part-way moves should be quieter by default, in proportion to how far the blend has left to go, with the cut tunable separately for raising and lowering and possible to switch off. Whole moves must keep their tuned level, no cue may get louder, and which cues fire, their pitch and their timing must not change.

The level of an aim rustle is settled in a single expression in Tick: `db` is `t.AimInDb` for an aim-in cue and `t.AimOutDb` for anything else. From there it goes straight into `PlayFoley`. The only thing that decides loudness is therefore the direction of the cue. Nothing about the size of the move reaches that line, although the size is exactly what a listener would expect to hear in a cloth sound.

The size is known, just not there. When the edge sensing decides on a lower, it holds the value the blend reached before turning, in the local `peak`, and compares it with `t.LowerFloor`. When it decides on a raise it holds `trough` and compares it with `t.RaiseCeiling`. Both values answer a yes or no question about whether to cue at all and are then dropped, because `Gate` takes only the cue, the time and the tuning.

Take a player who taps the button so the blend climbs to 0.3 and turns back, and suppose the floor is tuned below that. The present lines return `AimOut`, and the cue plays at `t.AimOutDb`. Now take a player who holds until the blend is 1 and then lets go: `AimOut` again, at the same `t.AimOutDb`. One move has 0.3 of the blend to cross and the other has all of it, and apart from the jitter on the pitch they are the same sound.

The two thresholds do not cover this. They are hard cut-offs: a peak at or under the floor is silent, and one just over it gets the full level. Raising the floor would silence more small moves, but it would also throw away cues that ought to be heard, and it would still leave a step from nothing to full. What is missing is a gradient between those two ends.

The measure I want is the distance left to go at the moment of the turn. A lower heads for an empty blend, so its distance is `peak` itself. A raise heads for a full one, so its distance is `1f - trough`. I take the extreme and not the current `blend`, because the sample that confirms the turn has already moved away from the extreme by some amount that depends on the sampling. Using it would make a lower from full ADS read as slightly less than whole.

How fast the blend moves is the other candidate, and I decide against it. Speed probably follows the weapon's aim time, so a slow weapon would be quieter on every move, which is a mix decision the tuned levels, split only by direction, do not make. Distance has a natural top value that means a whole move, which is what lets me promise that whole moves are untouched.

I also leave pitch alone. It is already the product of `t.PitchFor(kind)` and the jitter, so it tells the listener what kind of weapon is moving. Bending it for short moves would blur that message. The jitter call stays where it is, ahead of the level, so the jitter stream advances exactly as it does now and the pitches come out in the same order.

To carry the distance out, I give `Gate` a `travel` argument and let it store the value in a public read-only property, `CueTravel`, next to `RebaseGapSeconds`. `Step` could return a pair instead, but it is public and anything that consumes its `AimCue` result would have to change. A property read straight after a cue costs existing callers nothing. `Gate` is private, so its signature is mine to alter, and its calls are the two returns I touch.

The store sits after the rate check on purpose. If a cue is refused because `now - _lastCueAt` is under `t.MinGapSeconds`, it makes no sound, and its distance should not overwrite that of the last cue that did. I clamp the value to 0 to 1 there too, so a blend that overshoots its range slightly cannot yield a distance over one or below zero.

The mapping from distance to level goes into a small struct, `AimTravelMix`, with a static `TravelMix` beside the existing `Tuning`. `AdsFoleyTuning` is the other obvious home, but it is declared elsewhere, and this option can stand on its own. The struct has a switch, the distance that counts as whole, and one cut for each direction, mirroring the way the levels are already split into `AimInDb` and `AimOutDb`.

The defaults are a whole distance of 0.9, a cut of -6 dB for raises and -9 dB for lowers. I go from the cut up to zero in a straight line in decibels, which is easy to reason about and bounded at the bottom, whereas a logarithm of the distance would run off towards silence for tiny moves. The raise gets the gentler cut because sights coming up are the more useful thing to hear. These are taste values and probably want a listening pass.

With those defaults the tap that peaks at 0.3 is a third of the way to 0.9, so its trim is -6 dB and it plays at `t.AimOutDb` minus 6. A raise that turns at a trough of 0.4 has 0.6 left, two thirds of 0.9, and plays 2 dB under `t.AimInDb`. A lower from 1 and a raise from 0 both have a distance of 1, past 0.9, so their trim is zero and they play at the tuned level as before.

The struct has to hold up under odd settings, since anyone can assign to it. A whole distance of zero or less makes every move count as whole, and that early return also keeps the division from ever meeting zero. A value over one is capped at one, otherwise even a full move would be trimmed. A positive cut is treated as zero, so the mix can never push a cue over its tuned level. A default-constructed value has the switch off and trims nothing.

A test should drive the edge sensing with a blend that peaks part way and check both the returned cue and `CueTravel`, then do the same for a raise from a known trough. It should pin that a gated cue leaves `CueTravel` as it was. On the level side it should pin a zero trim for whole moves, the -6 and -2 examples above, zero with the switch off, and zero for a positive cut. Any existing check that expects the exact tuned level on a part-way move needs its expectation looked at, since that is the one result that is meant to differ.

@@ -6,6 +6,12 @@
     public sealed class AdsFoley : MonoBehaviour
     {
         public static AdsFoleyTuning Tuning = AdsFoleyTuning.Default;
+
+        /// <summary>
+        /// How far a part-way aim move plays under a whole one. Clear its Enabled to play every cue
+        /// at its tuned level.
+        /// </summary>
+        public static AimTravelMix TravelMix = AimTravelMix.Default;
 
         private readonly AdsFoleyEar _ear = new AdsFoleyEar();
         private readonly GameAudioFoleySink _sink = new GameAudioFoleySink();
@@ -46,6 +52,8 @@
     /// "ADS foley": one rustle on each true edge of the ADS blend, in as the sights come up, out as
     /// they go back down, pitched by the held weapon's kind and jittered per play. One cue per edge,
     /// and the rate gate keeps a spam-clicked ADS button to at most one rustle per transition.
+    /// A part-way move plays under a whole one, by how much of the blend it has left to cross
+    /// (see <see cref="AimTravelMix"/>).
     /// </summary>
     public sealed class AdsFoleyEar
     {
@@ -66,8 +74,56 @@
             float pitch = t.PitchFor(kind) * _jitter.Next(t.PitchJitter);
             SoundId id = cue == AimCue.AimIn ? SoundId.AimIn : SoundId.AimOut;
             float db = cue == AimCue.AimIn ? t.AimInDb : t.AimOutDb;
+            // Level only: the pitch says which kind of weapon moves, not how far.
+            db += AdsFoley.TravelMix.TrimDb(cue, _edges.CueTravel);
             Vector3 at = cfg != null ? SimConv.ToUnity(ears.EyePosition(cfg)) : SimConv.ToUnity(ears.Position);
             sink.PlayFoley(id, true, at, db, pitch, step: true);
+        }
+    }
+
+    /// <summary>
+    /// The level of a part-way aim move against a whole one. A button let go before the sights are
+    /// up, or pressed again before they are down, leaves only part of the blend to cross, and its
+    /// rustle plays that much under the tuned level. The trim only ever cuts: a whole move plays at
+    /// the tuned level, and so does every move with the mix off.
+    /// </summary>
+    public struct AimTravelMix
+    {
+        /// <summary>Off plays every cue at its tuned level, however short the move.</summary>
+        public bool Enabled;
+
+        /// <summary>
+        /// Travel from here up counts as a whole move, in blend units. Capped at 1, so a move over
+        /// the full blend is never trimmed; zero or less counts every move as whole.
+        /// </summary>
+        public float FullTravel;
+
+        /// <summary>The trim a raise nears as its travel shrinks to nothing, in dB. Above zero reads as zero.</summary>
+        public float AimInShortDb;
+
+        /// <summary>The trim a lower nears as its travel shrinks to nothing, in dB. Above zero reads as zero.</summary>
+        public float AimOutShortDb;
+
+        /// <summary>The raise is cut less than the lower: sights coming up are the more useful thing to hear.</summary>
+        public static AimTravelMix Default => new AimTravelMix
+        {
+            Enabled = true,
+            FullTravel = 0.9f,
+            AimInShortDb = -6f,
+            AimOutShortDb = -9f,
+        };
+
+        /// <summary>
+        /// The dB to add to a cue's tuned level for a move with this much travel: zero for a whole
+        /// move, falling in a straight line toward the direction's short trim.
+        /// </summary>
+        public float TrimDb(AimCue cue, float travel)
+        {
+            if (!Enabled || cue == AimCue.None) return 0f;
+            float full = Mathf.Min(1f, FullTravel);
+            if (full <= 0f || travel >= full) return 0f;
+            float shortDb = Mathf.Min(0f, cue == AimCue.AimIn ? AimInShortDb : AimOutShortDb);
+            return Mathf.Lerp(shortDb, 0f, travel / full);
         }
     }
 
@@ -82,6 +138,13 @@
     {
         /// <summary>A gap longer than this re-baselines instead of cueing: a reset, a demo seek, a match change.</summary>
         public const float RebaseGapSeconds = 0.25f;
+
+        /// <summary>
+        /// How much of the blend the last cue let through had left to cross when it turned, 0 to 1:
+        /// from the peak down to empty for a lower, from the trough up to full for a raise. Read it
+        /// right after a Step that cues; it holds until the next cue.
+        /// </summary>
+        public float CueTravel { get; private set; }
 
         private enum Direction : byte { Unknown, Rising, Falling }
 
@@ -128,7 +191,8 @@
                         float peak = _extreme;
                         _dir = Direction.Falling; _extreme = blend;
                         if (!(peak > t.LowerFloor)) return AimCue.None;
-                        return Gate(AimCue.AimOut, now, t);
+                        // From the peak, not this sample: a lower from full ADS is always a whole move.
+                        return Gate(AimCue.AimOut, peak, now, t);
                     }
                 default:
                     {
@@ -137,19 +201,22 @@
                         float trough = _extreme;
                         _dir = Direction.Rising; _extreme = blend;
                         if (!(trough < t.RaiseCeiling)) return AimCue.None;
-                        return Gate(AimCue.AimIn, now, t);
+                        // From the trough, likewise: a raise from the hip is always a whole move.
+                        return Gate(AimCue.AimIn, 1f - trough, now, t);
                     }
             }
         }
 
         /// <summary>
         /// The rate floor, one gate over both cues: a minimum gap between aim cues, whichever
-        /// asked, so a spam-clicked button cannot stack rustles.
-        /// </summary>
-        private AimCue Gate(AimCue cue, float now, in AdsFoleyTuning t)
+        /// asked, so a spam-clicked button cannot stack rustles. Only a cue that passes records its
+        /// travel; a refused one makes no sound and leaves the last one's standing.
+        /// </summary>
+        private AimCue Gate(AimCue cue, float travel, float now, in AdsFoleyTuning t)
         {
             if (_cued && now >= _lastCueAt && now - _lastCueAt < t.MinGapSeconds) return AimCue.None;
             _cued = true; _lastCueAt = now;
+            CueTravel = Mathf.Clamp01(travel);
             return cue;
         }
 
